Dragging the mouse across a text box only moves the caret, so part of the text cannot be picked out with the mouse. A drag should select from the character where the button went down to the one under the pointer, and dragging back to the start should leave nothing selected. A plain press should still just place the caret.

A selection that runs over several lines is also painted as a single strip on one line. Each line it covers should be highlighted, with covered line breaks visible too, so users can see what typing or deleting will replace.

The gap starts in HandleDragging. It hands the pointer position to PlaceCaretAt, and that method assigns anchorIndex and caretIndex in a single statement, then sets hasSelection to false. Every drag event therefore throws away the point where the press began. The box already has an anchor, a caret and a painted highlight, so the pieces of a selection exist; the mouse path simply never lets the two indices differ.

Take the text "abcd" with a press that lands at index 1 and a drag that reaches index 3. Under the present lines the drag writes 3 into both indices and clears hasSelection, so nothing is highlighted. With the new lines the drag leaves the anchor at 1 and moves only the caret to 3. The anchor then differs from the requested index, and the stretch "bc" becomes the selection.

SetCaret already has the notion I need: its placement code tests extendSelection together with anchorIndex != index before it builds the highlight. So PlaceCaretAt gets an optional extendSelection parameter, turns the point into an index and passes both to SetCaret. The default is false, which means the mouse press handler needs no new argument and a press still collapses whatever was selected. Only HandleDragging passes true.

An alternative is to keep the placement code in PlaceCaretAt and add the selection arithmetic there as well. That method already repeats the caret size and margin computation found next to the highlight code, and a second copy of the highlight would be worse. Routing through SetCaret removes that repetition and leaves one place that decides whether a selection exists. The early return for a missing text style stays, so a pointer event that arrives without a style still changes nothing.

Neither the press nor the drag should create undo steps. PlaceCaretAt records none today, and a drag can raise many events, so recording each of them would bury the real edits. I leave the recording argument of SetCaret at its default, which is the non-recording path. Text replaced after a mouse selection then goes through whatever grouping the keyboard handlers already use.

Dragging back to the origin needs no special code. When the index under the pointer equals the anchor, the comparison fails and hasSelection becomes false, so the highlight disappears and the box is left with a plain caret. Dragging leftwards works as well, because the highlight is built from the smaller and larger of the two indices and not from their order.

Mouse selection makes a second weakness much easier to run into. The highlight is one RectF. Its X and Y come from the smaller coordinates of caret and anchor, its width is the horizontal distance between them, and its height is a single caret line. That is right while both ends sit on one line. Once they are on different lines, the strip covers whatever columns happen to lie between the two ends, on the upper line only.

The text "ab", a newline, then "cdef", with the anchor at 1 and the caret at 5, shows it. The selected text is "b", the newline and "cd". The present strip spans only the distance between column 1 and column 2 on the first line, and the second line is not marked at all. The new loop first takes indices 1 to 2, because the newline at 2 lies before the end at 5, and then 3 to 5. That yields two bands, one on each line.

I therefore replace the single rectangle with a list of bands that is cleared and refilled whenever a selection is placed. The alternative is to compute the bands during rendering, but that would look up the style and measure text on every paint. Keeping the geometry in a field follows the way it is stored now: relative to the box, with the global position added only when drawing. The list needs one more import from the standard library.

A covered newline has no width of its own, so an empty line inside the selection would otherwise produce an invisible band. I add a small fixed width of 4 to every band whose newline is selected. This also makes a selection consisting of nothing but a line break visible. Text without newlines never receives that extra width, so its highlight keeps the same left edge, top, width and height as today, padding adjustments included.

The loop end deserves care. If the selection stops right after a newline, as with indices 0 to 3 in "ab", newline, "cd", the next start equals the end and the loop finishes without an empty band on the second line. I also limit both ends to the text length before searching for newlines, because IndexOf throws when its start lies beyond the string. An index could probably be left over from a longer text, and building a highlight should not fail because of it.

Rendering walks the list and shifts and clips each band as it does the single rectangle today. With several bands, some can lie wholly below or above the visible part of the box, which was a rarer situation before. What Clip returns for a rectangle with no overlap still has to be checked, so I skip any band whose width or height is not positive after clipping. Otherwise an inverted rectangle might be painted outside the box. The focused and unfocused colours are left alone.

Other controls build on this box: IntField derives from it and the slider control assigns its converters to one. None of them has to change, since the touched members are private and the new parameter is optional. What they do gain is the drag selection itself, which is useful for replacing some digits of a number. It is worth trying a text box inside a slider by hand, because the slider probably has drag handling of its own.

A test should pin down that a press at one index followed by a drag to another copies exactly the text between them, in both directions, and that dragging back to the anchor leaves no highlight. A press without a drag must still clear an earlier selection. For the painting, I would check one band for a single-line range, two for the example above, a visible band for a covered empty line, and no band on a line the selection only reaches at its very start. The comments that describe dragging as caret movement have to say what it does from now on.

@@ -1,7 +1,8 @@
 /*
  * A text editing control: a child label holds the text, a second child drawn as a thin bar is the
- * caret, and a selection band is painted after the control renders. Mouse presses and drags place
- * the caret by asking the skin's text shape which character lies under the pointer. Keys and typed
+ * caret, and selection bands, one per line, are painted after the control renders. A mouse press
+ * places the caret by asking the skin's text shape which character lies under the pointer, and a
+ * drag selects from there to the character the pointer has reached. Keys and typed
  * characters change the text through SetText, which runs each change as an ActionManager action
  * with do and undo lambdas, and move the caret through SetCaret, which can register its own undo
  * step. Edits that change both text and caret are wrapped in ActionManager groups so they undo
@@ -11,6 +12,7 @@
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Veldrid.Sdl2;
 using WorldCreator3;
@@ -44,9 +46,15 @@
         private int caretIndex;
         private int anchorIndex;
         /// <summary>
-        /// Stored relative to the box and moved to global coordinates only when it is drawn.
-        /// </summary>
-        private RectF selectionRect;
+        /// Extra width of a band whose line break is selected too, so that a selected empty line
+        /// stays visible.
+        /// </summary>
+        private const float NewlineMarkWidth = 4;
+        /// <summary>
+        /// One band per selected line, stored relative to the box and moved to global coordinates
+        /// only when drawn.
+        /// </summary>
+        private readonly List<RectF> selectionBands = new List<RectF>();
         /// <summary>
         /// Set only when the caret is placed with extendSelection and lands away from the anchor;
         /// RenderSelection draws nothing while it is false.
@@ -170,8 +178,8 @@
             // Subscribing here makes every SetText change, and its undo, re-run the converter on
             // the text being stored.
             AddTextChanged(ValidateText);
-            // Needed for OnDragging to fire, which keeps repositioning the caret while the mouse
-            // is held.
+            // Needed for OnDragging to fire, which keeps extending the selection to the pointer
+            // while the mouse is held.
             DragEnabled = true;
             Selectable = true;
             OnAfterRenderControl += RenderSelection;
@@ -224,21 +232,26 @@
                 // Blue while the box or a child has focus, grey otherwise, so an unfocused box
                 // still shows what stays selected.
                 paint.Color = HasThisOrChildFocus() ? new SKColor(42, 100, 150, 255) : new SKColor(80, 80, 80, 255);
-                RectF rect = selectionRect;
-                rect.X += GlobalBoundsClipped.X;
-                rect.Y += GlobalBoundsClipped.Y;
-                // Clipping to the visible bounds keeps a selection in scrolled or clipped text
-                // from drawing outside the box.
-                GlobalBoundsClipped.Clip(ref rect);
-                info.Canvas.DrawRect(rect.ToSkiaRect(), paint);
+                foreach (RectF band in selectionBands)
+                {
+                    RectF rect = band;
+                    rect.X += GlobalBoundsClipped.X;
+                    rect.Y += GlobalBoundsClipped.Y;
+                    // Clipping to the visible bounds keeps a selection in scrolled or clipped text
+                    // from drawing outside the box.
+                    GlobalBoundsClipped.Clip(ref rect);
+                    // Nothing is left of a band on a line outside the visible part.
+                    if (rect.Width <= 0 || rect.Height <= 0) continue;
+                    info.Canvas.DrawRect(rect.ToSkiaRect(), paint);
+                }
             }
         }
 
         private void HandleDragging(Control sender, InputEvent input)
         {
-            // PlaceCaretAt sets anchor and caret together, so dragging moves the caret and clears
-            // any selection rather than extending it.
-            PlaceCaretAt(input.MousePosition - GlobalBounds.Position);
+            // The anchor stays where the mouse press put it, so dragging selects the text between
+            // that point and the pointer.
+            PlaceCaretAt(input.MousePosition - GlobalBounds.Position, true);
         }
         /// <summary>
         /// Walks the label style's draw elements in order and returns the first whose shape is a
@@ -550,39 +563,58 @@
                     // Compares the anchor with the requested index, not the clamped one.
                     if (extendSelection && anchorIndex != index)
                     {
-                        Vector2 anchorPosition = textShape.GetLocationFromStringIndex(textLabel.Text, anchorIndex, textShading.UIPaint) + offset;
-                        selectionRect.X = Dispatch.FloatExtensions.Min(caretPosition.X, anchorPosition.X);
-                        selectionRect.Y = Dispatch.FloatExtensions.Min(caretPosition.Y, anchorPosition.Y);
-                        selectionRect.Width = Dispatch.FloatExtensions.AbsFloat(caretPosition.X - anchorPosition.X);
-                        // The band is one caret line high and spans the horizontal distance
-                        // between caret and anchor, starting at the higher of the two.
-                        selectionRect.Height = caret.AbsoluteSize.Y;
-                        // Shifted by the box's left and top padding, with the bottom padding taken
-                        // off the height.
-                        selectionRect.X += Padding.Left;
-                        selectionRect.Y += Padding.Top;
-                        selectionRect.Height -= Padding.Bottom;
+                        BuildSelectionBands(textShape, textShading);
                         hasSelection = true;
                     }
                     else hasSelection = false;
                 }
             }
         }
-        private void PlaceCaretAt(Vector2 position)
+
+        /// <summary>
+        /// Splits the range between anchor and caret at its newlines and stores one band for each
+        /// line that has selected characters.
+        /// </summary>
+        private void BuildSelectionBands(TextShape textShape, UIShading textShading)
+        {
+            selectionBands.Clear();
+            string text = textLabel.Text;
+            Vector2 offset = new Vector2(textShape.Margin.Left, textShape.Margin.Top);
+            // Limited to the text length because IndexOf throws for a start beyond the end.
+            int segmentStart = Math.Min(Math.Min(anchorIndex, caretIndex), text.Length);
+            int selectionEnd = Math.Min(Math.Max(anchorIndex, caretIndex), text.Length);
+            do
+            {
+                int newline = text.IndexOf('\n', segmentStart);
+                bool coversNewline = newline >= 0 && newline < selectionEnd;
+                int segmentEnd = coversNewline ? newline : selectionEnd;
+                Vector2 startPosition = textShape.GetLocationFromStringIndex(text, segmentStart, textShading.UIPaint) + offset;
+                Vector2 endPosition = textShape.GetLocationFromStringIndex(text, segmentEnd, textShading.UIPaint) + offset;
+                // Each band is one text line high, shifted by the box's left and top padding, with
+                // the bottom padding taken off the height.
+                RectF band = default;
+                band.X = Dispatch.FloatExtensions.Min(startPosition.X, endPosition.X) + Padding.Left;
+                band.Y = Dispatch.FloatExtensions.Min(startPosition.Y, endPosition.Y) + Padding.Top;
+                band.Width = Dispatch.FloatExtensions.AbsFloat(endPosition.X - startPosition.X);
+                if (coversNewline) band.Width += NewlineMarkWidth;
+                band.Height = textShape.GetLineHeight(textShading.Paint) - Padding.Bottom;
+                selectionBands.Add(band);
+                // A selection that ends right after a newline gets no band on the next line.
+                segmentStart = segmentEnd + 1;
+            }
+            while (segmentStart < selectionEnd);
+        }
+
+        private void PlaceCaretAt(Vector2 position, bool extendSelection = false)
         {
             // Without a text style nothing changes, so a click before the skin loads leaves caret
             // and anchor as they were.
             if (!TryGetTextStyle(out TextShape textShape, out UIShading shading)) return;
             Vector2 offset = new Vector2(textShape.Margin.Left, textShape.Margin.Top);
             position -= offset;
-            // The text shape picks the index under the point; anchor and caret both take it, so a
-            // click always collapses the selection.
-            anchorIndex = caretIndex = textShape.GetStringIndexFromLocation(textLabel.Text, position, shading.UIPaint);
-            Vector2 caretPosition = textShape.GetLocationFromStringIndex(textLabel.Text, caretIndex, shading.UIPaint) + offset;
-            caret.LayoutMode = LayoutMode.Absolute;
-            caret.AbsoluteSize = new Vector2(1, textShape.GetLineHeight(shading.Paint));
-            caret.Margin = new Margin(Dispatch.FloatExtensions.FloorFloat(caretPosition.X), Dispatch.FloatExtensions.FloorFloat(caretPosition.Y), 0, 0);
-            hasSelection = false;
+            // The text shape picks the index under the point; SetCaret collapses the selection
+            // there unless it is being extended. No undo step is recorded for mouse moves.
+            SetCaret(textShape.GetStringIndexFromLocation(textLabel.Text, position, shading.UIPaint), extendSelection);
         }
 
         private void HandleFocus(Control control)
